Every call to NonceWindow.TryAccept walks the whole window once to find expired nonces. When the window is full it walks it a second time to find the oldest entry. The cost of accepting one nonce therefore grows with the window size, and the capacity bound is what keeps it from growing further. When several entries share a timestamp, which one is evicted depends on dictionary enumeration order, so the "oldest" entry dropped is not well defined.

Accepting a nonce should take roughly constant time however large the window is configured. Eviction on overflow should reliably drop the earliest-accepted nonce. Duplicate rejection and TTL semantics stay exactly as they are.

Today `TryAccept` takes the lock, reads the clock and calls `EvictExpiredLocked`. That method enumerates every entry in `_seen`, collects into a list the keys whose `now - kv.Value > _ttl`, and removes them. If the dictionary is still at `_maxEntries`, `TryAccept` scans it again with a `foreach`, keeps the key with the smallest timestamp, and removes it. So each accepted nonce into a full window costs two full passes. The comment there excuses this with dashboard throughput, but the constructor accepts any positive `maxEntries`, so nothing enforces that assumption. A caller that sizes the window generously pays linear work on every message, and does it while holding the lock.

The linear work is unnecessary because of how entries are written. A nonce is stored only once, when it is first accepted, and a duplicate returns false without refreshing its timestamp. Entries therefore reach the window in time order, and expired ones are always the earliest ones. I plan to keep a `Queue` of `(Nonce, SeenAt)` pairs in acceptance order next to the membership set. Expiry then peeks at the head and dequeues while the head is stale, stopping at the first live entry. Capacity eviction dequeues the head. Both steps are amortised O(1) per accepted nonce.

With the timestamps held in the queue, the dictionary values become dead weight. I will turn `_seen` into a `HashSet<string>` with `StringComparer.Ordinal`, so membership stays ordinal as before. `ContainsKey` becomes `Contains`, and the insert becomes `Add`. The class summary says a lock guards the dictionary, so I need to reword it to cover both collections and to state the new cost. The "O(n) scan is acceptable" comment goes away with the scan. I also considered a `SortedDictionary` keyed by timestamp, or a `PriorityQueue`. Both cost O(log n) and both need extra handling for equal timestamps. A plain FIFO queue matches the insertion-order invariant directly, so I am using that.

The expiry test must keep its exact boundary. The old code removes when `now - kv.Value > _ttl`. The new loop breaks when `now - seenAt <= _ttl`, which is the same predicate inverted. Take a 1-minute TTL, with "a" accepted at t0 and "b" at t0+30s, checked at t0+90s. Under both versions "a" is 90s old and is dropped. "b" is exactly 60s old, which is not greater than the TTL, so it stays and a repeat of "b" is still rejected.

The set and the queue must stay in lockstep. Both are changed only inside the lock and only together: enqueue plus add on accept, dequeue plus remove on eviction. Their counts are therefore always equal. When `_seen.Count >= _maxEntries`, the queue holds at least `_maxEntries` items, and the constructor guarantees that is at least one, so `Dequeue` cannot throw on an empty queue. The old `oldestKey.Length > 0` guard existed only because the scan seeded itself with an empty string. The queue head is always a real nonce, and empty nonces are rejected before the lock anyway.

One edge case is a `TimeProvider` whose clock steps backwards. A nonce accepted after the step has an earlier timestamp than the entries ahead of it in the queue. It may already be expired while the head is not, and then it stays until everything ahead of it expires. The effect is that a nonce is rejected slightly longer than the TTL, never accepted early. For replay dedup that is the safe direction. The capacity bound still holds because overflow eviction does not depend on timestamps.

Overflow eviction also becomes deterministic. With `maxEntries: 2` and "a", "b", "c" accepted at the same fake time, the old scan picks whichever equal-timestamp entry the dictionary enumerates first, which is an implementation detail. The new code always evicts "a". Existing callers see the same results: a is accepted, a is rejected, "" is rejected, b and c are accepted, and a second c is rejected. A test should pin down three things. After "c" displaces "a" at the same instant, "a" is accepted again while "b" is still rejected. An entry exactly at the TTL is still rejected and one tick later is accepted. A large `maxEntries` keeps working after many accepts.

No public signature changes. The constructor, its argument checks and `TryAccept` keep their contracts. The only behaviour a caller could notice is which entry is dropped when timestamps tie or the clock steps backwards, and that an entry can outlive its TTL after a backwards step.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Bounded nonce-dedup window. Rejects previously-seen nonces. TTL'd eviction.
-/// Thread-safe — the underlying BCL docs warn Dictionary is not thread-safe, so a
+/// Accepted nonces are tracked in acceptance order, so both TTL expiry and capacity
+/// eviction take amortised O(1) time per call regardless of window size.
+/// Thread-safe — the underlying BCL docs warn HashSet and Queue are not thread-safe, so a
 /// lock guards all entry points.
 /// </summary>
 public sealed class NonceWindow
@@ -10,7 +12,10 @@
     private readonly TimeSpan _ttl;
     private readonly int _maxEntries;
     private readonly TimeProvider _time;
-    private readonly Dictionary<string, DateTimeOffset> _seen = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+    // Acceptance-ordered record of nonces in _seen; the head is always the earliest accepted.
+    // Kept in lockstep with _seen: every Add pairs with an Enqueue, every Remove with a Dequeue.
+    private readonly Queue<(string Nonce, DateTimeOffset SeenAt)> _order = new();
     private readonly object _lock = new();
 
     public NonceWindow(TimeSpan ttl, int maxEntries, TimeProvider time)
@@ -33,41 +38,31 @@
         {
             var now = _time.GetUtcNow();
             EvictExpiredLocked(now);
-            if (_seen.ContainsKey(nonce)) return false;
+            if (_seen.Contains(nonce)) return false;
             if (_seen.Count >= _maxEntries)
             {
-                // Simple FIFO-ish eviction: drop the oldest entry. O(n) scan is acceptable for
-                // dashboard throughput (orders of magnitude below 1000 entries).
-                string oldestKey = "";
-                var oldestTime = DateTimeOffset.MaxValue;
-                foreach (var kv in _seen)
-                {
-                    if (kv.Value < oldestTime)
-                    {
-                        oldestTime = kv.Value;
-                        oldestKey = kv.Key;
-                    }
-                }
-                if (oldestKey.Length > 0) _seen.Remove(oldestKey);
+                // FIFO eviction: the queue head is the earliest accepted nonce. The queue holds
+                // exactly as many items as _seen, and _maxEntries > 0, so it is never empty here.
+                var (oldestKey, _) = _order.Dequeue();
+                _seen.Remove(oldestKey);
             }
-            _seen[nonce] = now;
+            _seen.Add(nonce);
+            _order.Enqueue((nonce, now));
             return true;
         }
     }
 
     private void EvictExpiredLocked(DateTimeOffset now)
     {
-        if (_seen.Count == 0) return;
-        List<string>? toRemove = null;
-        foreach (var kv in _seen)
+        // Nonces are enqueued in acceptance order, so expired entries cluster at the head.
+        // Stop at the first live entry. If the clock steps backwards, a later entry may outlive
+        // its TTL until the entries ahead of it expire — that only errs toward rejecting.
+        while (_order.Count > 0)
         {
-            if (now - kv.Value > _ttl)
-            {
-                toRemove ??= new List<string>();
-                toRemove.Add(kv.Key);
-            }
+            var (nonce, seenAt) = _order.Peek();
+            if (now - seenAt <= _ttl) break;
+            _order.Dequeue();
+            _seen.Remove(nonce);
         }
-        if (toRemove is not null)
-            foreach (var k in toRemove) _seen.Remove(k);
     }
 }
